When battle data is incomplete, BtHero's log output rarely says which hero was affected. A hero node without hp, hp_max or state, or a state skill whose attacker cannot be found, ends in a bare null reference exception. A hero code missing from db_hero is logged as an error by Init with only the code, while InitForDispatchBattle merely prints it.

Each of these cases should leave an error in the log identifying the hero and the offending data, with both init paths reporting a missing hero code alike. Exceptions and fallbacks must stay as they are; only logging changes.

The weak spot is what remains after BtHero meets data it cannot use. Init reads hp and hp_max straight through Attributes[ ... ].Value, and ApplyAsState does the same with state as its first step. If the attribute is absent, the indexer returns null and .Value throws a NullReferenceException. The stack trace gives the method, but not the hero, and not which of two neighbouring reads failed when line numbers are absent, as they often are in player builds.

ApplyState has a similar gap in a less obvious spot. For a removed or added state skill with a foreign, non-zero attacker, it asks Pj1._battlePlayer.GetHero for that attacker and calls RemoveStateSkill or AddStateSkill on the result at once. If GetHero returns null for an iid it does not know, which is probable but still has to be checked, the call throws. Nothing then says which attacker was wanted, or whether the skill was coming or going.

The third case does not throw at all. When db_hero has no class entry for the hero code, both init methods go on with the Specialist default. Init reports this through Debug.LogError with the code alone, whereas InitForDispatchBattle sends a differently worded sentence through Util.Print. One data fault therefore shows up in two forms, and a search for one wording misses the other. It also matters later, because a hero with the wrong class type still looks like a working hero.

I want the log to carry the facts and leave control flow alone. The tempting alternative is to skip the mirror call when the attacker is null, or to give hp a default. Either would turn a loud failure into a quiet disagreement between the client and its battle data, which is harder to trace than the exception. So the error is written first, and the same dereference follows and throws as it does now. Debug.LogError does not throw by itself, so the order is dependable.

Wrapping the reads in try and catch would also work, but it would have to rethrow, and it would still not know which attribute was absent without testing for it. A direct test before the read is shorter and gives the exact name. I also leave the Util.Assert calls out of this, since they guard the class's own invariants as well as incoming data, and how they behave on failure is a separate question.

All messages share one description of the hero: iid, hero code, level, hp over max hp, and current side over original side. It is built purely from fields, so it can be used early in Init while most of them still hold their initial values. An unset iid is harmless, because string.Format renders a null argument as empty text. Printing both sides is useful for ApplyState in particular, since a betrayed hero is the one whose two sides differ.

Take a fresh hero whose node has level 5 and hp 30 but no hp_max. Today hp is stored, then the hp_max read throws and the log holds only the exception. With the check in front of both reads, the log first gets an error with Attribute(hp_max), the caller Init, level(5), hp(-1/-1) because neither value has been stored yet, and the node's own XML. Then hp is stored and the hp_max read throws as before. If both attributes are missing, two errors appear, which beats discovering the second one only after fixing the first.

For the attacker case, suppose hero 7 receives a state skill from attacker 12, and GetHero gives null for "12". Today that is a null reference inside the add loop. Afterwards an error precedes it, naming operation(add), attacker(12), target(7) and the raw state skill string just passed in. During a removal that string is the new list, so it shows what the skill was dropped in favour of. It can be null there, and it then prints as empty. Since the two loops need the same lookup and the same message, the lookup moves into one small method that returns whatever GetHero returned.

For the missing class I keep the sentence Init already writes, word for word, and append the caller, the class type in use and the hero description. Any search for the current text still matches. InitForDispatchBattle moves to the same error, so its old wording disappears and its severity rises. That is deliberate: the fallback is identical, so the report should be too. At that point _classType already holds the Specialist default, which means the printed value is the one the hero really continues with.

Cost is not a concern. The description and the XML text are only built once something is missing, and the normal path pays for a few attribute lookups and a small array per checked node. The attribute check runs once per Init and once per ApplyAsState, not every frame. OuterXml could be long if a node has many children, but it is written only on failure, and the whole node is precisely what one wants to read then.

No caller has to change. BattlePlayer still calls Init with a node and a side, HeroAction still passes its leader skill node to ApplyAsState, and TargetAct already tests for state before calling ApplyState. Every new method is private, and all signatures, return values and exceptions keep their present form.

A test should capture the log and pin the order: for a node without state, ApplyAsState logs one error naming state, then throws NullReferenceException. A node with all the required attributes must produce none of these errors. For the class fallback, both init methods should log the same leading sentence for the same unknown code and leave _classType at the Specialist value. For the attacker lookup, a known attacker must stay silent and an unknown one must give exactly one error before the exception, once for add and once for remove.

@@ -33,6 +33,8 @@
 		if( heroNode.Attributes[ "level" ] != null ) {
 			_level			= Util.ToInt32( heroNode.Attributes[ "level" ].Value );
 		}
+		// Names a missing attribute in the log before the unchecked reads below throw.
+		LogMissingAttributes( heroNode , "Init" , "hp" , "hp_max" );
 		_hp				= Util.ToInt32( heroNode.Attributes[ "hp" ].Value );
 		_maxHp			= Util.ToInt32( heroNode.Attributes[ "hp_max" ].Value );
 
@@ -46,7 +48,7 @@
 			_classType	= TableData.GetInt( "db_hero" , _heroCode.ToString() , "class" );
 			_armType = TableData.GetInt( "db_hero" , _heroCode.ToString() , "arm_type" );
 		} else {
-			Debug.LogError(string.Format("BtHero Failed. HeroCode({0}) is not exist in db_hero.", _heroCode));
+			LogMissingHeroClass( "Init" );
 		}
 
         // The iid string is parsed as an unsigned number here, so a non-numeric iid throws at this
@@ -148,7 +150,8 @@
 		if( TableData.IsExist ( "db_hero" , _heroCode.ToString() , "class" ) ) {
 			_classType		= TableData.GetInt( "db_hero" , _heroCode.ToString() , "class" );
 		} else {
-			Util.Print( "Hero id " + _heroCode + " is not exist." );
+			// The same error as in Init; the hero goes on with the Specialist default.
+			LogMissingHeroClass( "InitForDispatchBattle" );
 		}
 
         _heroCmpt = BtHeroCmpt.Create(Util.GetHeroPersonCode(_heroCode.ToString()), System.Convert.ToUInt32(_iid));
@@ -442,7 +445,7 @@
 		foreach( StateSkillId removeStateSkillId in removeStateSkillIdList ) {
 			if( removeStateSkillId._attackerIid != removeStateSkillId._targetIid &&
 				removeStateSkillId._attackerIid != 0 ) {
-				BtHero	attackerHero	= Pj1._battlePlayer.GetHero( removeStateSkillId._attackerIid.ToString() );
+				BtHero	attackerHero	= GetAttackerHero( removeStateSkillId , "remove" , stateSkillsInfoStr );
 				attackerHero.RemoveStateSkill( removeStateSkillId );
 			}
 			RemoveStateSkill( removeStateSkillId );
@@ -453,7 +456,7 @@
 			if( !_appliedStateSkillIdList.Contains( currNewStateSkillId ) ) {
 				if( currNewStateSkillId._attackerIid != currNewStateSkillId._targetIid &&
 					currNewStateSkillId._attackerIid != 0 ) {
-					BtHero	attackerHero	= Pj1._battlePlayer.GetHero( currNewStateSkillId._attackerIid.ToString() );
+					BtHero	attackerHero	= GetAttackerHero( currNewStateSkillId , "add" , stateSkillsInfoStr );
 					attackerHero.AddStateSkill( currNewStateSkillId );
 				}
 				AddStateSkill( currNewStateSkillId );
@@ -534,6 +537,8 @@
 	/// </summary>
 	public void
 	ApplyAsState( XmlNode heroNode ) {
+		// The state attribute is required here; a node lacking it is logged and then throws.
+		LogMissingAttributes( heroNode , "ApplyAsState" , "state" );
 		string		newState		= heroNode.Attributes[ "state" ].Value;
 		string		currState		= _heroCmpt._stateStrSet;
 		if( currState.Contains( State.betray.ToString() ) && !newState.Contains( State.betray.ToString() ) ) {
@@ -672,6 +677,62 @@
 	public bool
 	IsDeath() {
 		return !IsAlive();
+	}
+
+	/// <summary>
+	/// Identifies this hero in log messages. It reads only fields, so it can be used at any point
+	/// of the init methods. The side is printed as current/original.
+	/// </summary>
+	private string
+	GetLogLabel() {
+		return string.Format(
+			"iid({0}) heroCode({1}) level({2}) hp({3}/{4}) side({5}/{6})" ,
+			_iid , _heroCode , _level , _hp , _maxHp , _side , _originSide );
+	}
+
+	/// <summary>
+	/// Logs one error for each listed attribute that the node lacks. It only reports; the caller's
+	/// own read of the attribute still throws.
+	/// </summary>
+	private void
+	LogMissingAttributes( XmlNode node , string caller , params string[] attributeNames ) {
+		foreach( string attributeName in attributeNames ) {
+			if( node.Attributes[ attributeName ] == null ) {
+				Debug.LogError( string.Format(
+					"BtHero Failed. Attribute({0}) is missing. caller({1}) {2} node({3})" ,
+					attributeName , caller , GetLogLabel() , node.OuterXml ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Call it after _classType has received its default, because the message prints the class type
+	/// the hero goes on with.
+	/// </summary>
+	private void
+	LogMissingHeroClass( string caller ) {
+		Debug.LogError( string.Format(
+			"BtHero Failed. HeroCode({0}) is not exist in db_hero. caller({1}) classType({2}) {3}" ,
+			_heroCode , caller , _classType , GetLogLabel() ) );
+	}
+
+	/// <summary>
+	/// Looks up the hero that a state skill change is mirrored onto. A missing attacker is logged
+	/// and returned as null, so the caller still fails on it.
+	/// </summary>
+	private BtHero
+	GetAttackerHero( StateSkillId stateSkillId , string operation , string stateSkillsInfoStr ) {
+		BtHero	attackerHero	= Pj1._battlePlayer.GetHero( stateSkillId._attackerIid.ToString() );
+		if( attackerHero == null ) {
+			Debug.LogError( string.Format(
+				"BtHero Failed. State skill attacker is not found. operation({0}) attacker({1}) target({2}) stateSkills({3}) {4}" ,
+				operation ,
+				stateSkillId._attackerIid ,
+				stateSkillId._targetIid ,
+				stateSkillsInfoStr ,
+				GetLogLabel() ) );
+		}
+		return attackerHero;
 	}
 
 	/// <summary>
